When an update cannot close the main window, the user gets almost no help. An invalid entry, a grid row that will not commit, a failed mail save and an operation that started during saving all produce the same "Your work could not be saved" warning, even when the work was in fact saved. The earlier "Update ready" notice also lumps its causes together.

Each notice should say, in English or Arabic, what stopped the update and what to do next. If the window stays open, keyboard focus should return to where the user was working. Successful updates should behave as they do now.

CloseForCustomerUpdateAsync has two ways of reporting that it did not close the window, and both are vague. The first check joins three conditions with "or": the view model is busy, mail is being submitted, or another update save is pending. All three lead to one text about finishing the current operation. The second is the catch block, which takes any exception and says that the work could not be saved.

The second is the worse one, because it can be untrue. After the mail and project saves have both completed, the method checks again for running operations and throws "An operation started while saving." By then SaveStateAsync has returned, yet the user reads "Your work could not be saved" and is told to save the project first. The code knows the real cause at the point of the throw, and the catch has no exception variable, so that knowledge is lost.

The validation branch loses information in the same way. It throws with "Correct the current editor before updating.", which is close to what the user needs to hear, but the sentence never reaches them. Showing the exception message directly is tempting, but these messages are English only, while the notices are given in Arabic or English according to UpdateArabic. An exception from the save calls could also carry wording that means nothing to an estimator.

I therefore want a small private enumeration of obstacles, with one method that turns a value into the sentence for the current language. A dedicated exception type carrying the reason would also work, but it would cover only the throws written in this method. Exceptions that come out of SaveMailBeforeUpdateAsync or SaveStateAsync would still need wrapping. A local variable that names the step in progress covers both kinds, because whatever throws, the variable already says where the method was.

The variable starts as EditNotCommitted, which suits the phase that pushes and commits the pending edit. The validation check changes it to InvalidEntry just before throwing. It becomes MailNotSaved before the mail save, ProjectNotSaved before the project save, StartedWhileSaving when the second check finds something running, and CloseFailed once only the close remains. The exceptions themselves and the order of the steps stay as they are.

Take a text box whose value fails validation, with the interface in English. Today the title is "Update postponed" and the body says the work could not be saved and the project should be saved before trying again. With the new lines the title is the same, but the body reads "The value you were editing is not valid. Correct it, then try the update again. Nothing has been saved yet." That is accurate, since the walk over the focused element's ancestors runs before either save.

Now take an attempt where both saves succeed and IsBusy turns true while they are awaited. Today the body is again the one about work that could not be saved. With the new lines it says that the work is saved but another operation started in the meantime, and asks the user to let it finish. A genuine exception from SaveStateAsync keeps the present wording exactly, because there it is the right wording.

The mail step deserves its own sentence because of the order. The mail save comes before SaveStateAsync, so a failure there means the project save has not been reached. The text says both things and still advises saving the project. If there is no quotation control, the step is skipped and the variable moves straight on to the project save.

For the early notice, the order of the tests matters. I test _updateSavePending first, because saving the project may itself mark the view model busy, and the user would then be told to finish an operation they never started. Mail submission comes next as the more specific cause, and plain busyness comes last with the current text. The combined condition is true in the same cases as before, the tone is still Information, and this path still returns without cancelling the scheduled update.

Focus is the other half of the problem. The method calls Keyboard.ClearFocus and disables the window before the saves, and the finally block restores only IsEnabled. After a failed save the user is therefore left with no focused element. Remembering the focused text box alone is not enough, because committing a grid edit replaces the editing element. I record the focused element together with its visual ancestors, and afterwards give focus to the first one that is still visible and accepts it. For a committed cell that is normally the cell itself.

This affects where the postponed notice is shown. Today it appears inside the catch, before the finally block enables the window again, and a disabled element cannot take focus. I only record the postponement in the catch, and show the notice after the finally block. The sequence becomes: cancel the schedule, lower _updateSavePending, restore the enabled state, explain, then return focus. The notice window is probably modal, which still has to be checked; if it is not, focus would move to the main window while the notice is open.

Lowering the pending flag before the notice is a small change in timing that I accept. The closing handler starts this method only when that flag is false, so in principle an attempt to close while the notice is open could begin another run. The schedule has already been cancelled by then, and a notice over a window that is no longer saving should not claim that a save is pending. If the window stays visible because its close was cancelled, there is still no notice, but focus comes back as well. If the window has closed, the method does nothing further.

There is one limit I leave alone. The walk uses VisualTreeHelper.GetParent, which throws when the focused element is not a visual, such as a hyperlink inside text. That postpones the update today and will still do so, now with the sentence about a change that could not be accepted. My own collection of ancestors stops at anything that is not a visual, so it cannot introduce a failure before the try block begins.

Tests should pin down the mapping from cause to text in both languages. They should cover an invalid entry, a grid that refuses to commit, a mail save that throws, a project save that throws and an operation that begins during the saves. Each should also confirm that the scheduled update is cancelled and that the window returns to its earlier enabled state. For focus, one case should start in a plain text box and one in an edited grid cell. A normal run should save the mail and then the project, close, and show no notice. The method's signature is unchanged, so the update window can go on awaiting it as it does now.

@@ -7,7 +7,9 @@
  * workspace or its rate build-up. `RefreshTenderWorkspace` first releases panels whose item has
  * left the discipline's collection, then relabels every surface in the current language.
  * `CloseForCustomerUpdateAsync` commits pending edits and saves with the window disabled, guarded
- * by the `_updateSavePending` and `_updateCloseSaved` flags.
+ * by the `_updateSavePending` and `_updateCloseSaved` flags. When the window has to stay open, an
+ * `UpdateObstacle` records which step stopped the update, so the notice can name the cause, and
+ * keyboard focus goes back to where the user was working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -244,6 +246,28 @@
     internal bool UpdateArabic => _localization.Language == AppLanguage.Arabic;
 
     /// <summary>
+    /// The reason a customer update could not close the window. `UpdateObstacleText` holds the
+    /// notice text for each value.
+    /// </summary>
+    private enum UpdateObstacle
+    {
+        None,
+        // Found before anything is committed or saved.
+        SavePending,
+        MailSubmitting,
+        ProjectBusy,
+        // The pending edit stopped the update, so neither save was reached.
+        InvalidEntry,
+        EditNotCommitted,
+        // One of the two saves failed. Mail is saved before the project.
+        MailNotSaved,
+        ProjectNotSaved,
+        // Both saves succeeded, but the window could not be closed.
+        StartedWhileSaving,
+        CloseFailed
+    }
+
+    /// <summary>
     /// If the current `App` or its `CustomerUpdates` is null, the click does nothing.
     /// </summary>
     private void CheckForUpdates_Click(object sender, RoutedEventArgs e) =>
@@ -251,24 +275,30 @@
 
     /// <summary>
     /// While the view model is busy, mail is being submitted or another update save is running,
-    /// this shows a notice and returns. The scheduled update is not cancelled in that case. Any
-    /// exception during commit or save cancels the scheduled update, shows a warning and leaves the
-    /// window open.
+    /// this shows a notice naming that cause and returns. The scheduled update is not cancelled in
+    /// that case. Any exception during commit, save or close cancels the scheduled update and shows
+    /// a warning that names the step that failed. Whenever the window stays open after an attempt,
+    /// keyboard focus returns to the element that had it, or to its nearest ancestor that can
+    /// still take it.
     /// </summary>
     internal async Task CloseForCustomerUpdateAsync()
     {
-        if (_viewModel.IsBusy || (_quotationCenterControl?.IsSubmittingMail ?? false) || _updateSavePending)
-        {
-            RenriRio.Updates.Presentation.UpdateMessageWindow.Show(this,
-                UpdateArabic ? "التحديث جاهز" : "Update ready",
-                UpdateArabic
-                    ? "أنهِ العملية الحالية قبل تثبيت التحديث. يمكنك متابعة العمل ثم إغلاق التطبيق عندما تكون جاهزًا."
-                    : "Finish the current operation before installing the update. You can keep working and close the application when ready.",
-                UpdateArabic, RenriRio.Updates.Presentation.UpdateMessageTone.Information);
+        // A pending update save is tested first, because saving may itself mark the view model
+        // busy.
+        var running = _updateSavePending ? UpdateObstacle.SavePending : RunningUpdateOperation();
+        if (running != UpdateObstacle.None)
+        {
+            ShowUpdateNotice("Update ready", "التحديث جاهز", running,
+                RenriRio.Updates.Presentation.UpdateMessageTone.Information);
             return;
         }
 
         var wasEnabled = IsEnabled;
+        // Captured now, because the focus is cleared before the saves.
+        var focusPath = CaptureFocusPath();
+        // Names the step in progress, so that an exception from any step can be explained.
+        var obstacle = UpdateObstacle.EditNotCommitted;
+        var postponed = false;
         try
         {
             _updateSavePending = true;
@@ -282,7 +312,10 @@
             for (DependencyObject current = Keyboard.FocusedElement as DependencyObject; current is not null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
             {
                 if (Validation.GetHasError(current))
+                {
+                    obstacle = UpdateObstacle.InvalidEntry;
                     throw new InvalidOperationException("Correct the current editor before updating.");
+                }
                 if (current is DataGrid grid)
                 {
                     if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true))
@@ -293,13 +326,19 @@
             // awaits below yield to the dispatcher.
             Keyboard.ClearFocus();
             IsEnabled = false;
+            obstacle = UpdateObstacle.MailNotSaved;
             if (_quotationCenterControl is { } mailSurface)
                 await mailSurface.SaveMailBeforeUpdateAsync();
+            obstacle = UpdateObstacle.ProjectNotSaved;
             await _viewModel.SaveStateAsync();
             // This is checked again because the awaits let other work run, and an operation
             // started during them would otherwise be cut off by the close.
-            if (_viewModel.IsBusy || (_quotationCenterControl?.IsSubmittingMail ?? false))
+            if (RunningUpdateOperation() != UpdateObstacle.None)
+            {
+                obstacle = UpdateObstacle.StartedWhileSaving;
                 throw new InvalidOperationException("An operation started while saving.");
+            }
+            obstacle = UpdateObstacle.CloseFailed;
             // The flag is raised just before `Close`. If the window is still visible afterwards,
             // the close was cancelled, so the flag is lowered again and a later ordinary close
             // does not see it set.
@@ -310,12 +349,7 @@
         catch (Exception)
         {
             (Application.Current as App)?.CustomerUpdates?.CancelScheduled();
-            RenriRio.Updates.Presentation.UpdateMessageWindow.Show(this,
-                UpdateArabic ? "تم تأجيل التحديث" : "Update postponed",
-                UpdateArabic
-                    ? "تعذر حفظ العمل. يظل التطبيق مفتوحًا؛ احفظ مشروعك قبل محاولة التحديث مجددًا."
-                    : "Your work could not be saved. The app remains open; save your project before trying the update again.",
-                UpdateArabic, RenriRio.Updates.Presentation.UpdateMessageTone.Warning);
+            postponed = true;
         }
         finally
         {
@@ -324,6 +358,88 @@
             _updateSavePending = false;
             if (IsVisible) IsEnabled = wasEnabled;
         }
+
+        // The notice waits until the window is enabled again, because a disabled element cannot
+        // take the focus back afterwards.
+        if (postponed)
+            ShowUpdateNotice("Update postponed", "تم تأجيل التحديث", obstacle,
+                RenriRio.Updates.Presentation.UpdateMessageTone.Warning);
+        if (!IsVisible) return;
+        foreach (var element in focusPath)
+            if (element.IsVisible && element.Focus())
+                break;
+    }
+
+    /// <summary>
+    /// Mail submission is reported ahead of general busyness because it is the more specific cause.
+    /// `None` means that nothing is running that a close would cut off.
+    /// </summary>
+    private UpdateObstacle RunningUpdateOperation()
+    {
+        if (_quotationCenterControl?.IsSubmittingMail ?? false) return UpdateObstacle.MailSubmitting;
+        return _viewModel.IsBusy ? UpdateObstacle.ProjectBusy : UpdateObstacle.None;
+    }
+
+    /// <summary>
+    /// Lists the focused element and then its visual ancestors, nearest first. Committing a grid
+    /// edit removes the cell's text box, and the cell that contained it is then the next candidate.
+    /// The list is empty if nothing has the focus or the focused element is not a visual.
+    /// </summary>
+    private static List<UIElement> CaptureFocusPath()
+    {
+        var path = new List<UIElement>();
+        for (var current = Keyboard.FocusedElement as DependencyObject;
+            current is System.Windows.Media.Visual;
+            current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        {
+            if (current is UIElement element) path.Add(element);
+        }
+        return path;
+    }
+
+    private void ShowUpdateNotice(string en, string ar, UpdateObstacle obstacle,
+        RenriRio.Updates.Presentation.UpdateMessageTone tone) =>
+        RenriRio.Updates.Presentation.UpdateMessageWindow.Show(this,
+            EngineeringWorkspaceUi.L(UpdateArabic, en, ar), UpdateObstacleText(obstacle), UpdateArabic, tone);
+
+    /// <summary>
+    /// Each text says what stopped the update and what to do next. A text claims that work is saved
+    /// only for the obstacles that arise after both saves have completed.
+    /// </summary>
+    private string UpdateObstacleText(UpdateObstacle obstacle)
+    {
+        var (en, ar) = obstacle switch
+        {
+            UpdateObstacle.SavePending => (
+                "Your work is already being saved for the update. The application closes when saving is complete.",
+                "يجري بالفعل حفظ عملك من أجل التحديث. سيُغلق التطبيق عند اكتمال الحفظ."),
+            UpdateObstacle.MailSubmitting => (
+                "Mail is still being submitted. Wait for it to finish before installing the update. You can keep working and close the application when ready.",
+                "لا يزال إرسال البريد جاريًا. انتظر حتى يكتمل قبل تثبيت التحديث. يمكنك متابعة العمل ثم إغلاق التطبيق عندما تكون جاهزًا."),
+            UpdateObstacle.ProjectBusy => (
+                "Finish the current operation before installing the update. You can keep working and close the application when ready.",
+                "أنهِ العملية الحالية قبل تثبيت التحديث. يمكنك متابعة العمل ثم إغلاق التطبيق عندما تكون جاهزًا."),
+            UpdateObstacle.InvalidEntry => (
+                "The value you were editing is not valid. Correct it, then try the update again. Nothing has been saved yet.",
+                "القيمة التي كنت تعدّلها غير صالحة. صحّحها ثم حاول التحديث مجددًا. لم يُحفظ شيء بعد."),
+            UpdateObstacle.EditNotCommitted => (
+                "The change you were making could not be accepted. Finish or undo it, then try the update again. Nothing has been saved yet.",
+                "تعذر قبول التعديل الذي كنت تجريه. أكمله أو تراجع عنه ثم حاول التحديث مجددًا. لم يُحفظ شيء بعد."),
+            UpdateObstacle.MailNotSaved => (
+                "Your mail could not be saved, so the project was not saved either. The app remains open; save your project before trying the update again.",
+                "تعذر حفظ البريد، لذلك لم يُحفظ المشروع أيضًا. يظل التطبيق مفتوحًا؛ احفظ مشروعك قبل محاولة التحديث مجددًا."),
+            UpdateObstacle.StartedWhileSaving => (
+                "Your work is saved, but another operation started in the meantime. Let it finish, then try the update again.",
+                "تم حفظ عملك، لكن عملية أخرى بدأت في هذه الأثناء. انتظر حتى تنتهي ثم حاول التحديث مجددًا."),
+            UpdateObstacle.CloseFailed => (
+                "Your work is saved, but the application could not close. Try the update again when ready.",
+                "تم حفظ عملك، لكن تعذر إغلاق التطبيق. حاول التحديث مجددًا عندما تكون جاهزًا."),
+            // `ProjectNotSaved` is the only other value that is ever shown.
+            _ => (
+                "Your work could not be saved. The app remains open; save your project before trying the update again.",
+                "تعذر حفظ العمل. يظل التطبيق مفتوحًا؛ احفظ مشروعك قبل محاولة التحديث مجددًا.")
+        };
+        return EngineeringWorkspaceUi.L(UpdateArabic, en, ar);
     }
 
     /// <summary>
